While a level loads without the progress board, nothing on the loading screen moves: the prompt stands there as one fixed string, so a long load looks the same as a frozen game. The prompt should show that work is going on, with trailing dots that keep changing for as long as the screen is up, even when the game's time is stopped. The words must not shift as the dots change. Prompts that are empty or end in other punctuation should appear exactly as given. Loaders should not have to change how they set the prompt.

The prompt on this screen is completely passive. SetPromptText checks that promptText exists and assigns the string it receives, and after that nothing touches it until the next call. Enable makes the screen visible, sets its graphics to full alpha and leaves it there. From the prompt alone, a player cannot tell a load that takes ten seconds from a game that has hung.

For tier levels there is some relief, because the class summary says the progress board is part of the screen there. The plain case is the weak one. The game's controller opens the screen with Enable(false) for some loads and sets a prompt from its text table under a loading key, so in that case a static line of text is all the player has to look at.

I want the sign of life to live in the prompt, because that is what the plain load shows. An extra spinner child would need a prefab change before anyone saw it. Putting the animation in the loaders would repeat it for each of them and tie it to wherever they happen to yield. The screen already knows when it goes up and when it is hidden, so it is the right owner.

The form is three dots behind the prompt. I keep two strings: promptGiven, exactly what the loader passed, and promptBody, the part in front of the dots, or null when the prompt should not move. ShowPrompt is then the only place that writes the text. It picks the moving form when the activity routine runs and there is a body, and the given string otherwise.

Take "Loading..." as an example. Today the text component holds "Loading..." for the whole load. With the change, the body is "Loading" and the first thing shown is still "Loading...", because I start at the full count. After 0.4 seconds the visible part is "Loading", then "Loading.", then "Loading..", then "Loading..." again, so a full round takes 1.6 seconds. Starting full matters when a load blocks the main thread at once: the frame that stays on the screen reads as a finished phrase.

A prompt set as plain "Loading" gets the same dots, which is a visible difference from today: it reads "Loading..." at its fullest. I accept that, since I can't be sure the translated strings all carry an ellipsis, and a sign that works in only some languages would be odd. A prompt ending in the single ellipsis character is treated the same way and is drawn with three separate dots while the screen is up.

Not every prompt should get dots, though. "Ready!" followed by dots reads wrongly, and so does "50%". After taking off one trailing ellipsis, I look at the last character, and if it is punctuation or a symbol the prompt stays as given. So "Ready!" is assigned as "Ready!" today and is still assigned as "Ready!" afterwards. A sentence closed by a single full stop also stays still, and so does a prompt that ends in a rich text tag, because its closing bracket counts as a symbol.

Empty prompts need care, because the controller clears the prompt with an empty string for some loads. A null or empty string gives no body, so ShowPrompt passes it straight on as today. A prompt made only of dots or of whitespace gives none either, since there are no words for the dots to follow.

If dots simply come and go, centred or right-aligned text slides sideways at each step, which is more distracting than no animation. I therefore always lay out three dots and wrap the absent ones in a fully transparent colour tag, so the width stays constant. At step one the string is "Loading." followed by the tag around two more dots. That relies on rich text. If it is switched off on the component the tag would show up literally, so then I append only the visible dots and accept the shift.

Timing has to use unscaled time, because a load may well run with the time scale at zero and the dots would stop just when they are needed. The routine adds up Time.unscaledDeltaTime and moves one step once activityStepTime is reached, then starts again from zero. A single two-second hitch therefore advances the dots by one step and not by five, so the sequence never seems to skip. The dots still cannot move while the main thread is blocked. They only show progress between frames, which is an honest signal.

The lifetime follows the screen. Enable starts the routine if it is not already running, so a second Enable during a load does not jolt the dots. I stop it after ToggleVisible(false) at the end of the fade and not when FadeOut begins, because the wait for the board, capped by maxBoardWaitTime at 3 seconds, is still time the player spends looking at the screen. Stopping also puts promptGiven back, so no colour tag is left in a hidden text.

The order of calls has to be free. If a loader sets the prompt before Enable, the text stays as given until Enable starts the routine and redraws it. If it sets the prompt afterwards, ShowPrompt uses the current step. I deliberately do not reset the step in SetPromptText: a loader that repeats its prompt every frame would otherwise hold the dots at the same count forever. And if no one has ever set a prompt, the body is null and whatever the text component already holds is left alone.

The routine must not write before its first yield. StartCoroutine runs it up to that point before the returned handle is stored in activityRoutine, and ShowPrompt uses that handle to decide whether the dots are moving. Yielding at the top of the loop avoids the trap, and StartActivity redraws once itself after the assignment.

For tests I would pin the splitting first: "Loading", "Loading..." and the ellipsis character give the same body, while null, an empty string, "...", "Ready!" and "Done." give none. Then, with a zero time scale, the visible dots should go from three to none and back up one by one, and the laid-out dots should always number three when rich text is on. Lastly, after a full FadeOut the prompt should equal the string the loader passed. The progress text is deliberately not covered, since it probably carries counts or step names where trailing dots would only confuse.

@@ -7,6 +7,7 @@
 /// Persistent screen shown while GameController loads a level: a background, a prompt, a progress
 /// text and, for tier levels, the game progress board. FadeOut ends the load: it waits for the
 /// board's piece, fades, shows and resumes the players and calls loadCompleteEventHandlers.
+/// While the screen is up, dots move behind the prompt, so a long load does not look frozen.
 /// Children (all optional): "Background" (Image), "PromptText" and "ProgressText" (Text), and a
 /// GameProgressBoard anywhere below.
 /// </summary>
@@ -34,6 +35,20 @@
 	/// The longest wait for the board's piece, so a stuck board never holds the load.
 	/// </summary>
 	public float maxBoardWaitTime = 3f;
+	/// <summary>
+	/// How long each step of the dots behind the prompt stays up, in unscaled seconds.
+	/// </summary>
+	public float activityStepTime = 0.4f;
+
+	private const int ActivityDots = 3;
+	/// <summary>
+	/// Keeps the room of the dots that are not shown, so the prompt does not shift.
+	/// </summary>
+	private const string HiddenDotsFormat = "<color=#00000000>{0}</color>";
+	/// <summary>
+	/// Endings of a given prompt that the moving dots take the place of.
+	/// </summary>
+	private static readonly string[] ellipses = { "...", "\u2026" };
 
 	private Canvas canvas;
 	private Image background;
@@ -42,6 +57,12 @@
 	private Graphic[] graphicComps;
 	private bool boardShown;
 	private Coroutine fadeRoutine;
+	// The prompt as the loader set it.
+	private string promptGiven;
+	// The prompt without its dots, null when it has to stay as given.
+	private string promptBody;
+	private int activityStep = ActivityDots;
+	private Coroutine activityRoutine;
 
 	private void Awake()
 	{
@@ -92,6 +113,7 @@
 		loading = true;
 		ToggleVisible(true);
 		SetGraphicsAlpha(1f, 0f);
+		StartActivity();
 
 		boardShown = showProgressBoard && gameProgressBoard != null;
 		if (gameProgressBoard != null)
@@ -107,12 +129,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the prompt. While the screen is up, moving dots follow it, in place of its own ellipsis
+	/// if it has one; a prompt that is empty or ends in other punctuation is shown as given.
+	/// </summary>
 	public void SetPromptText(string givenText)
 	{
-		if (promptText != null)
-		{
-			promptText.text = givenText;
-		}
+		promptGiven = givenText;
+		promptBody = GetPromptBody(givenText);
+		// The step is kept, so a prompt that is set again and again does not hold the dots.
+		ShowPrompt();
 	}
 
 	public void SetProgressText(string givenText)
@@ -150,6 +176,7 @@
 		yield return new WaitForSecondsRealtime(fadeTime);
 
 		ToggleVisible(false);
+		StopActivity();
 		boardShown = false;
 		fadeRoutine = null;
 
@@ -182,6 +209,113 @@
 		}
 	}
 
+	private void StartActivity()
+	{
+		if (promptText == null || activityRoutine != null)
+		{
+			return;
+		}
+
+		// All dots first: a load that blocks at once leaves a complete prompt on the screen.
+		activityStep = ActivityDots;
+		activityRoutine = StartCoroutine(ActivityRoutine());
+		if (promptBody != null)
+		{
+			ShowPrompt();
+		}
+	}
+
+	private void StopActivity()
+	{
+		if (activityRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(activityRoutine);
+		activityRoutine = null;
+		if (promptBody != null)
+		{
+			ShowPrompt();
+		}
+	}
+
+	private IEnumerator ActivityRoutine()
+	{
+		float shownTime = 0f;
+		while (true)
+		{
+			// Yields first: ShowPrompt needs activityRoutine, which is set after the first yield.
+			yield return null;
+
+			shownTime += Time.unscaledDeltaTime;
+			if (shownTime < activityStepTime)
+			{
+				continue;
+			}
+
+			// A long frame moves the dots by one step only, so they never skip.
+			shownTime = 0f;
+			activityStep = (activityStep + 1) % (ActivityDots + 1);
+			if (promptBody != null)
+			{
+				ShowPrompt();
+			}
+		}
+	}
+
+	private void ShowPrompt()
+	{
+		if (promptText == null)
+		{
+			return;
+		}
+
+		bool moving = activityRoutine != null && promptBody != null;
+		promptText.text = moving ? promptBody + GetDots(activityStep) : promptGiven;
+	}
+
+	private string GetDots(int shownCount)
+	{
+		string dots = new string('.', shownCount);
+		int hiddenCount = ActivityDots - shownCount;
+		// Without rich text the tag itself would be shown.
+		if (hiddenCount == 0 || !promptText.supportRichText)
+		{
+			return dots;
+		}
+		return dots + string.Format(HiddenDotsFormat, new string('.', hiddenCount));
+	}
+
+	/// <summary>
+	/// The part of a prompt that the dots follow, or null if it has to be shown as given.
+	/// </summary>
+	private static string GetPromptBody(string givenText)
+	{
+		if (string.IsNullOrEmpty(givenText))
+		{
+			return null;
+		}
+
+		string body = givenText;
+		foreach (string ellipsis in ellipses)
+		{
+			if (body.EndsWith(ellipsis, System.StringComparison.Ordinal))
+			{
+				body = body.Substring(0, body.Length - ellipsis.Length);
+				break;
+			}
+		}
+
+		if (body.Trim().Length == 0)
+		{
+			return null;
+		}
+
+		char last = body[body.Length - 1];
+		return char.IsPunctuation(last) || char.IsSymbol(last) ? null : body;
+	}
+
 	private void ToggleVisible(bool visible)
 	{
 		if (canvas != null)
